Refreshing the source site in the copy/move tool part fails with an exception when that site has no lists to offer, and saving with no source list selected fails too. Refresh should show empty choices, and saving should keep the previously stored source.

The source refresh handler rebinds ddlSourceList from the typed site and immediately builds a Guid from ddlSourceList.SelectedValue. That holds only while the binding yields at least one item. For a site that offers no lists, SelectedValue is an empty string, so new Guid("") throws a FormatException and the editor gets an error instead of an empty dropdown. SaveSettings has the same assumption: it reads ddlSourceList.SelectedItem.Text into modeText, a local that nothing in the method's source section uses, and SelectedItem is null when the dropdown is empty. Fixing only the refresh would therefore move the failure to the next save.

In the handler I check SelectedItem right after the rebinding. If it is null, I clear ddlSourceView and return, because the views still in it belong to the list chosen before and would look selectable for a site that has none. I prefer this to catching the FormatException, since an empty result is an ordinary outcome of binding and a catch could also hide a genuinely malformed value.

For saving, I treat site, list, folder and view as one unit and write them only when a list is selected. Storing the new site with an empty list id would leave a source that cannot be turned back into a Guid, which the comment beside SourceListId says LoadSettings does. Keeping the stored source also fits how the destination side leaves unchosen values alone. The editor part copies SourceSiteUrl back into the web part after SaveSettings, so in this case it receives the earlier URL rather than the typed one; that is the visible consequence. The modeText local goes away, as its only effect is the null dereference.

Suppose the stored source is site A with a valid list id, and the editor types site B, which has no lists. Today the refresh throws on the empty string. With the check, both dropdowns are empty after the refresh, and a save leaves site A and its list id in place while the destination settings are still read. When B does have lists, SelectedItem is set and the same four values are stored as now. A test should pin down both cases, including that the old views are gone after an empty refresh.

@@ -253,8 +253,8 @@
 		{
             // Opens the site from the text box rather than the stored SourceSiteUrl, so a typed
             // but unsaved URL takes effect. After rebinding, the selected list value must parse as
-            // a Guid; if the dropdown ends up empty, SelectedValue is an empty string and the Guid
-            // constructor throws. The list's base type is kept in ViewState, and its views are
+            // a Guid; if the dropdown ends up empty, the view dropdown is emptied as well and the
+            // handler stops. The list's base type is kept in ViewState, and its views are
             // refreshed together with the settings-driven filter entries.
             using (SPSite srcSite = new SPSite(tbxSourceSiteUrl.Text))
             {
@@ -262,6 +262,13 @@
                 {
                     //Refresh source lists dropdown
                     SPHelper.BindVisibleLists(ddlSourceList, srcWeb);
+
+                    //No lists on this site, so the views of the previous list must go too
+                    if (ddlSourceList.SelectedItem == null)
+                    {
+                        ddlSourceView.Items.Clear();
+                        return;
+                    }
 
                     //Refresh source views dropdown
                     SPList list = srcWeb.Lists[new Guid(ddlSourceList.SelectedValue)];
@@ -468,14 +475,16 @@
 		internal void SaveSettings()
 		{
 			//Source params
-			this.SourceSiteUrl = this.tbxSourceSiteUrl.Text;
-			// The list dropdown value is the list id string that LoadSettings later turns back
-			// into a Guid.
-			this.SourceListId = this.ddlSourceList.SelectedValue;
-
-			string modeText = this.ddlSourceList.SelectedItem.Text;
-			this.SourceFolderUrl = this.tbxSourceFolder.Text;
-			this.SourceViewId = this.ddlSourceView.SelectedValue;
+			// Saved together or not at all: without a selected list the stored source is kept.
+			if (this.ddlSourceList.SelectedItem != null)
+			{
+				this.SourceSiteUrl = this.tbxSourceSiteUrl.Text;
+				// The list dropdown value is the list id string that LoadSettings later turns back
+				// into a Guid.
+				this.SourceListId = this.ddlSourceList.SelectedValue;
+				this.SourceFolderUrl = this.tbxSourceFolder.Text;
+				this.SourceViewId = this.ddlSourceView.SelectedValue;
+			}
 
 			//Destination params
 			this.DestSiteUrl = this.tbxDestSiteUrl.Text;
